While a long job runs, the progress window shows only a fixed message and a thin bar. With a few thousand rows the bar hardly moves, so the user cannot tell how much is done or whether waiting is worthwhile. Pressing 中止 gives no sign of being accepted until the job stops.

Please show, below the bar, the count done out of the total, the percentage and, once there is enough to judge by, a rough remaining time. After 中止, say there that cancelling is under way. The window may grow slightly. Existing callers must work unchanged and not be slowed noticeably.

The window already receives everything it needs for this. pbInit is told the maximum and pbUpdate is called once per step, yet the only use made of either is to set Maximum and Value on progressBar1. The bar is 273 pixels wide, so with 4000 rows a single pixel stands for roughly 15 of them, and a slow job looks almost still. Nothing on the window puts the numbers into words.

The cancel button has a similar gap. Its click handler sets the cancel flag and does nothing else. The Proc has to ask for that flag before it can stop, so between the click and the stop the window looks exactly as it did before. A user who sees no reaction will probably press again or assume the program hangs. One line of text below the bar can serve both needs, because the cancel notice and the count never need to be shown together.

I want the delegates to stay as they are. Callers in the payment list code and in the tests pass a MySqlWndWithProgress.Proc, and the tests look up progressBar1 and button1 by name in Controls. Asking the Proc to supply a status text would mean a new callback and changes at every caller, while the count and the total are already known here. So the text is derived inside pbInit and pbUpdate, and both control names stay.

The total cannot simply be read back from the bar. pbInit turns a maximum of 0 or less into 1, which suits the bar but would make the text claim "0 / 1" for a job with nothing to do. I therefore keep the caller's number in its own field, total, and leave the line empty when it is not positive. The same rule covers a Proc that advances the bar without ever calling pbInit: total is still 0, so no count is made up from the bar's default maximum.

For the remaining time I use the plain average of the current run: elapsed time times the steps left, divided by the steps done. A moving average would follow changes of speed more closely, but it needs a history of samples and jumps about more, and the line only promises an approximate figure. The first steps are poor evidence, so the estimate appears only after two seconds and only when at least one step is done. At the maximum it is dropped, as nothing is left to wait for.

Take a job of 340 rows with 85 done after 10 seconds. At present the bar stands at a quarter and that is all the user gets. With the new line the window reads "85 / 340 (25%) 残り約30秒", since 10000 ms times 255 divided by 85 is 30000 ms. With 1500 of 4000 rows done after 90 seconds it reads "1,500 / 4,000 (37%) 残り約2分30秒". The percentage is rounded down, so 100% never appears before the last step.

A job whose pbInit receives 0 shows the other side. The bar gets Maximum 1 and Value 0, as it does today, and the line stays blank. If the Proc still calls pbUpdate once, the bar fills and the line remains blank, because total is 0. Further calls past the maximum are ignored by the bar as before, and they do not repaint the label either, because its text has not changed.

Cost matters, since pbUpdate may be called for every row. Formatting a string and painting a label thousands of times would slow the very work being measured. So the line is refreshed at most once every 200 ms, except when pbInit starts a run, when the bar is at its maximum and when the user cancels. Those moments are forced, so a quick job still ends on its full count and the cancel notice is not held back by the interval.

Painting needs some thought because the Proc runs on the UI thread. The class comment says that the Proc side calls Application.DoEvents, but a changed label would otherwise wait for that call to be drawn. Calling Update on the label paints it straight away without handling any other messages, so it opens no new path for re-entrancy. A WinForms timer is the obvious alternative, but its ticks also arrive only when messages are pumped, so it would gain little. The price is that the text stands still during one very long step, just as the bar does.

A Proc may well call pbInit again for a second phase. The stopwatch restarts there together with the bar, so the estimate refers to the phase on display and is not distorted by time spent in the previous one. Once the flag is set, the cancel text takes precedence over everything, including a later pbInit, so the count does not come back and hide the notice. Setting the flag itself works as before, so the answer the Proc gets does not change.

The layout has to make room. The bar ends at 94 and the button starts at 102, which leaves no space for a line of text. I place the label at 97 with a height of 18, move the button down by 18 to 120 and make the window 18 taller. The constructor shortens the window by the button's height plus 6 when there is no cancel button, and that still leaves the label, which ends at 115, inside the window. The label uses the same typeface as the message in a smaller size, which should leave enough width for six-digit counts with a time.

Tests should pin the text through the new label in Controls: empty before pbInit and for a maximum of 0, "0 / 3 (0%)" right after pbInit(3), and "3 / 3 (100%)" after three or more updates. They should also check that performing a click on button1 shows the cancel text and that a following pbUpdate leaves it in place. The estimate depends on real time, so a test should at most check that it is absent from a job that finishes within two seconds. The number format follows the current culture, which tests with totals above 999 need to allow for.

@@ -7,6 +7,7 @@
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	/// <summary>
 	///  MySqlWnd にプログレスバーと中止ボタンを付けたもの。Proc は表示後に UI スレッドで動き
 	///  (Proc 側が Application.DoEvents を呼ぶ)、中止後は ProcCancel が true を返し結果は ABORT。
+	///  バーの下に件数・割合・残り時間の目安を表示し、中止を押した後は中止中であることを表示する。
 	/// </summary>
 	public class MySqlWndWithProgress:Form {
 		public delegate object Proc(object value,MySql.ProcCancel pcancel,MySql.ProcPbInit pinit,MySql.ProcPbUpdate pupdate,MySqlConnection con);
@@ -28,6 +30,15 @@
 		private PictureBox pictureBox1;
 		private ProgressBar progressBar1;
 		private Button button1;
+		private Label label8;
+
+		// Milliseconds between two redraws of the status line.
+		private const int StatusInterval=200;
+		// Milliseconds a run must have lasted before its remaining time is estimated.
+		private const int EstimateDelay=2000;
+		private readonly Stopwatch watch=new Stopwatch();
+		private long lastStatus=0;
+		private int total=0;
 
 		public MySqlWndWithProgress(string _message,Image _ajaxloader,object _pobj,Proc _p,MySql _mysql,bool _cancelbutton) {
 			InitializeComponent();
@@ -41,7 +52,10 @@
 			// Without a cancel button the window shrinks by the button's height plus its margin.
 			if(!_cancelbutton) Height-=button1.Height+6;
 			Result=new MySql.WNDSQL { Status=MySql.WNDSQLSTATUS.NONE,Message="",Obj=null };
-			button1.Click+=(s,e) => cancel=true;
+			button1.Click+=(s,e) => {
+				cancel=true;
+				showStatus(true);
+			};
 			Shown+=FormShown;
 		}
 
@@ -72,11 +86,48 @@
 			// A max of 0 or less becomes 1.
 			progressBar1.Maximum=Math.Max(max,1);
 			progressBar1.Value=0;
+			// Kept apart from the bar's maximum, so an empty job is not shown as "0 / 1".
+			total=max;
+			watch.Restart();
+			showStatus(true);
 		}
 
 		private void pbUpdate() {
 			// Extra updates past the maximum are ignored instead of throwing.
 			if(progressBar1.Value<progressBar1.Maximum) progressBar1.Value++;
+			showStatus(progressBar1.Value==progressBar1.Maximum);
+		}
+
+		// Writes the line below the bar. The Proc may call pbUpdate for every row, so without
+		// force the line is refreshed at most once per StatusInterval.
+		private void showStatus(bool force) {
+			long now=watch.ElapsedMilliseconds;
+			if(!force&&now-lastStatus<StatusInterval) return;
+			lastStatus=now;
+			string text=statusText(now);
+			if(text==label8.Text) return;
+			label8.Text=text;
+			// The Proc occupies the UI thread, so the label is painted right here.
+			label8.Update();
+		}
+
+		private string statusText(long elapsed) {
+			if(cancel) return "中止しています･･･";
+			// Without a pbInit, or for an empty job, there is no count to show.
+			if(total<=0) return "";
+			int done=progressBar1.Value;
+			string text=string.Format("{0:#,0} / {1:#,0} ({2}%)",done,total,(long)done*100/total);
+			if(done==0||done>=total||elapsed<EstimateDelay) return text;
+			// Average time per step of this run, applied to the steps that are left.
+			return text+" 残り約"+remainText(elapsed*(total-done)/done);
+		}
+
+		private static string remainText(long ms) {
+			// Rounded up, and never less than one second while steps are left.
+			long sec=Math.Max((ms+999)/1000,1);
+			if(sec<60) return string.Format("{0}秒",sec);
+			if(sec<3600) return string.Format("{0}分{1}秒",sec/60,sec%60);
+			return string.Format("{0}時間{1}分",sec/3600,sec%3600/60);
 		}
 
 		private void InitializeComponent() {
@@ -84,15 +135,17 @@
 				Location=new Point(15,12),Size=new Size(273,26),TextAlign=ContentAlignment.MiddleCenter };
 			pictureBox1=new PictureBox { Location=new Point(135,42),Size=new Size(31,31),SizeMode=PictureBoxSizeMode.AutoSize };
 			progressBar1=new ProgressBar { Name="progressBar1",Location=new Point(15,80),Size=new Size(273,14) };
-			button1=new Button { Name="button1",Text="中止",Location=new Point(118,102),Size=new Size(64,26),FlatStyle=FlatStyle.Flat,ForeColor=Color.White,BackColor=Color.Black };
+			label8=new Label { Name="label8",BackColor=Color.Black,ForeColor=Color.White,Font=new Font("ＭＳ ゴシック",9F,FontStyle.Regular,GraphicsUnit.Point,128),
+				Location=new Point(15,97),Size=new Size(273,18),TextAlign=ContentAlignment.MiddleCenter };
+			button1=new Button { Name="button1",Text="中止",Location=new Point(118,120),Size=new Size(64,26),FlatStyle=FlatStyle.Flat,ForeColor=Color.White,BackColor=Color.Black };
 			button1.FlatAppearance.BorderColor=Color.White;
 			SuspendLayout();
 			AutoScaleDimensions=new SizeF(96F,96F);
 			AutoScaleMode=AutoScaleMode.Dpi;
 			BackColor=Color.Black;
-			Size=new Size(304,166);
+			Size=new Size(304,184);
 			ControlBox=false;
-			Controls.AddRange(new Control[] { button1,progressBar1,pictureBox1,label7 });
+			Controls.AddRange(new Control[] { button1,progressBar1,pictureBox1,label7,label8 });
 			FormBorderStyle=FormBorderStyle.FixedToolWindow;
 			MaximizeBox=false;
 			MinimizeBox=false;
